The service model holds the texts of a tile but gives no way to tell whether a tile fits what a user types into a search field, so any screen that wants to filter services has to compare the texts itself. We want the model to answer that. Every typed word must be found in the title or description, in any order and letter case, with ё and е treated alike. Blank input fits everything, and settings hints do not count. Remedy and ToDoList should also be found by everyday Russian words that their tiles lack. Displayed content must not change.

The model turns an AppServiceType into display data: a title, an icon and, for some services, longer texts and a colour. Everything is assigned once in the constructor and only read afterwards. That is enough to draw a tile, but not to find one. Nothing in these members answers whether a tile fits a typed phrase, so a screen with a search field has to pull out Title and Description and compare them by hand, including the nulls.

Those nulls matter. The comment above the switch says that a type without a case leaves Title and Image null, and that Description stays null wherever a case does not set it. A filter that calls a string method directly on Description therefore fails on ToDoList, whose case sets only a title and an image. The model knows which of its texts are optional, so it is the natural place for the comparison, and each screen is spared its own null handling.

A plain comparison over the visible texts is still not sufficient. The Remedy case has the title "Remedy ИТ" and a description that says "Работа с инцидентами в командах Remedy ИТ". A user who types "инциденты" gets no substring match there, because the description carries the instrumental form "инцидентами" and the two words part after the common stem. The Cyrillic spelling "ремеди" is not found either, as the name appears only in Latin letters.

ToDoList is the sharper example. Its title is serviceType.ToString(), which gives "ToDoList", and it has no description. Someone who looks for "задачи" or "список дел" has nothing to hit. I could replace the title with a Russian one, but that alters what the tile displays, and the goal is to make the service findable, not to rename it. So I give these two services a few extra words that take part in the search and nowhere else.

I keep those words in a private get-only property, SearchKeywords, assigned in the same switch as the other values. That fits the pattern of the class: one place decides everything about a service, and a built model never changes. Making it private keeps a layout from binding to it by accident. For every other service it stays null, which the comparison has to accept anyway because of Description. Other cases, such as Reports, take their title from GetEnumDescription, and I would rather check those texts on the enum side before inventing words for them.

The public part is one method, MatchesSearch, which takes the typed text and returns a bool. I prefer that to exposing a combined search string, because callers would then still have to agree on case handling and word splitting. I also prefer it to a static filter over a collection: the item view models each hold an AppServiceModel, so a yes or no per model is what a predicate over those items needs, and the model does not have to know about the items.

The typed text is split on white space, and every word must be found in at least one of the three texts. Requiring all words lets a longer entry narrow the list, while order and letter case stay irrelevant. On the Remedy model, "Инциденты remedy" gives true: the first word is in the extra words, the second in the title. On ToDoList, "список дел" gives true through the extra words, and "задачи remedy" gives false, since the second word occurs in none of its texts. Today none of these questions can be put to the model at all.

Null, empty or all-blank input returns true. A cleared search field should bring back the full list, and handling it here saves each caller a special branch. The opposite edge is a type with no case in the switch: all its texts are null, so it fits only blank input. That seems right, as there is no text by which a user could recognise such a tile.

Russian users commonly type е where a text has ё, and the reverse also happens. An ordinal comparison treats them as different letters, so I map ё to е on both sides before comparing. StringComparison.OrdinalIgnoreCase covers upper and lower case for Cyrillic and Latin alike and does not depend on the device culture. I use IndexOf rather than Contains with a comparison argument, because that overload is missing from older .NET Standard targets, which a Xamarin.Forms project probably still builds against.

SettingsDescription stays out of the search on purpose. The Remedy text there reads "Если не работаете с инцидентами, можете выключить", which is advice about a switch rather than a description of the service. If it counted, typing "выключить" would bring up Remedy for the wrong reason. Matching is by substring, so very short entries may also hit the middle of longer words; I accept that, because it is what lets a partly typed word find its service.

For existing code nothing moves. The constructor keeps its single parameter, so calls such as new AppServiceModel(AppServiceType.Suz) compile as before, and the title, image, descriptions and colour in the cases I touch keep their values. The file does need the System namespace for StringComparison and StringSplitOptions. Two comments also need care: the one that says the later cases set only Title and Image stops being true for ToDoList, and the one on unset texts should say which services carry search words.

A test should pin down the blank inputs, including null, on a model with a null description. It should check "инциденты" and "ремеди" on Remedy, "задачи" and "to do" on ToDoList, and the mixed entry that must fail there. "выключить" on Remedy has to return false, so that the settings hint does not slip in later. One more assertion that ToDoList still has the title "ToDoList" guards the promise that the extra words never reach the tile.

@@ -3,9 +3,12 @@
  * single switch over the type and picks a title, an icon and, for some services, description texts
  * and an emoji background colour. Every value is set only there, because all properties are
  * get-only. So a model always reflects the type it was built with, and a different service needs a
- * new instance. The class keeps no other state, and its constructor has no side effects beyond
- * assigning these properties.
+ * new instance. Two services also get extra search words, because their visible texts miss what a
+ * user is likely to type. The class keeps no other state, and its constructor has no side effects
+ * beyond assigning these properties. MatchesSearch only reads them to compare the service with a
+ * search entry.
  */
+using System;
 using SoltaRia.Definitions.Enums;
 using SoltaRia.Definitions.Models;
 using TalvoNex.Extensions;
@@ -28,7 +31,8 @@
             
             // Types with no case here leave Title and Image null. Description and
             // SettingsDescription stay null in every case that does not set them. Only Approvals,
-            // Remedy and Coworking set SettingsDescription.
+            // Remedy and Coworking set SettingsDescription. Only Remedy and ToDoList set
+            // SearchKeywords, which is used for searching and never displayed.
             switch (serviceType)
             {
                 // The six cases from Approvals through Compliance are the only ones that set both
@@ -56,6 +60,9 @@
                     Title = "Remedy ИТ";
                     Description = "Работа с инцидентами в командах Remedy ИТ";
                     SettingsDescription = "Если не работаете с инцидентами, можете выключить";
+                    // The visible texts have the name in Latin letters only and "инцидентами"
+                    // only in that form, so the usual spellings are added for the search.
+                    SearchKeywords = "ремеди инциденты сбои";
                     Image = AppPNGImage.IcEmojiFire;
                     EmogiBackgroundColor = AppColor.VeryLightPink;
                     break;
@@ -98,8 +105,9 @@
                     EmogiBackgroundColor = AppColor.Dark08;
                     break;
 
-                // From here on, cases set only Title and Image. Description, SettingsDescription
-                // and the background color are left unset.
+                // From here on, cases set only Title and Image, except that ToDoList also sets
+                // SearchKeywords. Description, SettingsDescription and the background color are
+                // left unset.
                 case AppServiceType.Reports:
                     Title = AppServiceType.Reports.GetEnumDescription();
                     Image = AppPNGImage.IcEmojiWritingHand;
@@ -112,6 +120,9 @@
 
                 case AppServiceType.ToDoList:
                     Title = serviceType.ToString();
+                    // The title is the English enum member name and there is no description, so
+                    // Russian words can find this service only through these keywords.
+                    SearchKeywords = "задачи список дел to-do";
                     Image = AppPNGImage.IcEmojiWhiteHeavyCheckMark;
                     break;
 
@@ -238,5 +249,58 @@
         /// Background behind the emoji icon; left at its default for the services that set none.
         /// </summary>
         public Color EmogiBackgroundColor { get; }
+
+        /// <summary>
+        /// Extra words a user may type for this service that its visible texts lack. Null for most
+        /// services. Private, because it only feeds MatchesSearch and is not meant for display.
+        /// </summary>
+        private string SearchKeywords { get; }
+
+        /// <summary>
+        /// Tells whether this service fits the text of a search field. Every word of the text has
+        /// to occur in the title, the description or the search keywords, in any order and letter
+        /// case. Blank text fits every service, so a cleared field brings back the full list.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var word in words)
+            {
+                // SettingsDescription is left out on purpose: it is advice about switching the
+                // service off and does not say what the service is for.
+                if (!ContainsWord(Title, word)
+                    && !ContainsWord(Description, word)
+                    && !ContainsWord(SearchKeywords, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // Any of the searched texts may be unset for a given service.
+            if (text == null)
+            {
+                return false;
+            }
+
+            return ReplaceYo(text).IndexOf(ReplaceYo(word), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Users often type "е" for "ё", so both letters are treated as the same one.
+        private static string ReplaceYo(string text)
+        {
+            return text.Replace('ё', 'е').Replace('Ё', 'Е');
+        }
     }
 }
